While the level-up screen still blocks clicks, tapping an unlock icon plays its press animation and then does nothing. The player has clearly chosen something, sees the button react, and has to guess when to tap again.

An icon tapped during that wait should open by itself as soon as clicks are allowed, with the latest choice winning. Early taps on anything else should still be ignored, and nothing should open by itself over an active dialog. If the screen closes before the wait ends, both the choice and the pending unlock should be forgotten, so neither affects a later level-up.

The release handler in Update calls KlikNa2DObjekat only when the press and the release hit the same object and mozeKlik is already true. If mozeKlik is still false, the name is thrown away, yet AnimacijaDugmeta runs afterwards either way. The existing comment says as much: early taps are dropped while the press animation still plays. So the button looks as if it has accepted the tap, and nothing follows.

The block itself looks deliberate, since the header describes a timed jingle with clicks held back for a few seconds. I don't want to shorten it or let an early tap cut the sequence off. Remembering the choice keeps the timing and still answers the player. OmoguciKlik is the natural place to act on it, because that is the one moment when clicks become allowed, and calling KlikNa2DObjekat from there takes the same path as an ordinary tap. No second way of opening a room is needed.

Not every early tap deserves to be remembered. KlikNa2DObjekat treats a name it doesn't know as a request to close the screen, so an impatient tap on the background, or on nothing at all, would dismiss the level-up the instant the wait ends. That would be worse than today. I therefore need a small check for unlock icons. The icon names share a handful of endings, one per room plus the dress-up, set and colouring ones, so comparing endings is enough and avoids repeating every full name. The IkoniceLevelUp arrays are another possible source, but I would have to confirm that their object names equal what the raycast returns, whereas the endings come from the names the click handler itself compares against. The cost is that an icon with a new kind of ending has to be added to this list too.

Take a press and release on "1.Wall_LivingRoom" while mozeKlik is false. Today the condition fails and the name is lost, so OmoguciKlik only logs and sets the flag. With the new lines the name ends in "_LivingRoom", it goes into ranoTapnutaIkonica, and OmoguciKlik passes it to KlikNa2DObjekat. If the player taps "32.ColoringBook" before the wait ends, that name replaces the first and only the colouring book opens. A release over empty space gives an empty string, which matches no ending, so it is still dropped, and it doesn't erase an earlier choice either.

Dialogs need some care because the action now happens later than the tap. I don't remember a tap made while Dialogs2DController.aktivanDijalog is set, and I check the flag again in OmoguciKlik, since a dialog may have appeared in between. In that second case the choice is discarded rather than held until the dialog closes: clicks are allowed by then, and a screen opening at some arbitrary later moment would be confusing. Ordinary taps after the unlock keep their present handling.

Closing early is the other risk. Escape can close the screen during the wait, and an Invoke that is still pending is not stopped by deactivating the object. Until now a leftover call could only set mozeKlik; with a remembered name it could open a room after the player has already left. OnDisable therefore cancels the call and clears the name. This also means a leftover unlock can no longer end the wait too soon if the screen is shown again shortly afterwards, which is a small behavioural difference worth knowing about.

Order matters inside OmoguciKlik as well. KlikNa2DObjekat probably deactivates this screen before it returns, which runs OnDisable in the middle of the call. I copy the name into a local and empty the field first, so the clearing in OnDisable cannot interfere and the same choice cannot fire twice.

A test should pin down that an early icon tap opens its screen exactly once at the unlock, that the last of two icons wins, and that an early background tap leaves the level-up screen open. It should also cover a dialog being active at the unlock, and closing then reopening the screen during the wait, where neither the old choice nor the old unlock may carry over.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up screen. On enable it halts sounds and avatar animations, plays a timed jingle
  * from a coroutine and blocks clicks for a few seconds. After that, tapping an unlock icon closes
- * the screen and opens the matching decor, dress-up or colouring screen. Each closing path goes
+ * the screen and opens the matching decor, dress-up or colouring screen; an icon tapped earlier is
+ * remembered and opened as soon as clicks are allowed. Each closing path goes
  * through SredePosleLevelUp, which sets posleLevelUp, re-enables level growth and returns to the
  * previous room. On disable it sends Reklame with LevelUp to Komunikacija and may show the adult
  * potion dialog.
@@ -52,6 +53,11 @@
 	}
 
 	void OnDisable(){
+
+		// Escape can close the screen before OmoguciKlik runs; a leftover call must not open a
+		// remembered icon later or unlock clicks too soon on the next level-up.
+		CancelInvoke("OmoguciKlik");
+		ranoTapnutaIkonica=string.Empty;
 
 		if(GameObject.Find("Komunikacija")!=null){
 			GameObject.Find("Komunikacija").SendMessage("Reklame","LevelUp");
@@ -101,9 +107,34 @@
 
 	}
 	
+	// Name of the unlock icon tapped while clicks were still blocked, empty when there is none.
+	string ranoTapnutaIkonica=string.Empty;
+
+	static readonly string[] krajeviImenaIkonica={"_LivingRoom","_KitchenRoom","_BathRoom","_BedRoom","_DressUP","_Set",".ColoringBook"};
+
+	/// <summary>
+	/// True for the icon names KlikNa2DObjekat opens a screen for. Any other name only closes the
+	/// level-up screen there, so an early tap on it must not be remembered.
+	/// </summary>
+	bool JeIkonicaZaOtkljucavanje(string ime){
+		foreach(string kraj in krajeviImenaIkonica){
+			if(ime.EndsWith(kraj,System.StringComparison.Ordinal)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OmoguciKlik(){
 		Debug.Log("sad moze");
 		mozeKlik=true;
+
+		// Cleared before the call, because opening a screen can disable this one.
+		string ikonica=ranoTapnutaIkonica;
+		ranoTapnutaIkonica=string.Empty;
+		if(ikonica!=string.Empty && !Dialogs2DController.aktivanDijalog){
+			KlikNa2DObjekat(ikonica);
+		}
 	}
 
 	string rez2dKamera;
@@ -128,9 +159,14 @@
 			
 			string rez2dKamHold=RaycastFunct2DCamera(Input.mousePosition);
 			
-			// Taps before OmoguciKlik runs are dropped, though the press animation still plays.
-			if(rez2dKamera==rez2dKamHold && mozeKlik){
-				KlikNa2DObjekat(rez2dKamHold);
+			// Before OmoguciKlik runs, the last unlock icon tapped is remembered for it. Other early
+			// taps are dropped, though the press animation still plays.
+			if(rez2dKamera==rez2dKamHold){
+				if(mozeKlik){
+					KlikNa2DObjekat(rez2dKamHold);
+				}else if(JeIkonicaZaOtkljucavanje(rez2dKamHold) && !Dialogs2DController.aktivanDijalog){
+					ranoTapnutaIkonica=rez2dKamHold;
+				}
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
 		}
